When the scanner reports that no fingerprints are enrolled and the user declines to enrol, the sign-in/out page stays open with a dead sensor. Declining should return them to the previous page, and resuming the app under that prompt should not restart scanning.

In IdentifyUserId, result -11 asks whether to enrol and acts only when enroll is true. Choosing Cancel falls straight to the break, and the method's own summary admits that this leaves the sensor un-armed. The user is left on a page whose only job is scanning, with nothing scanning and no hint of what to do next. The same prompt also has a gap in IsAlertVisible: its summary says the -11 prompt does not set the flag, although OnResume relies on it to avoid re-arming the sensor under an open dialog.

The obvious alternative for Cancel is to send onINIT again, as the -19 branch does after its alert. I don't want that here. A timeout can succeed on a second try, but with no fingerprints enrolled another scan has nothing to match, so it would probably just produce -11 and the same prompt again. Going back one page through NavigateBack gives Cancel a clear meaning and ends the loop before it starts.

For the flag, I set IsAlertVisible by hand around the awaited prompt, because I need the Enrol or Cancel answer from PageDialogService directly. Skipping the re-arm on resume costs nothing: once the prompt closes, both answers now lead away from this page, so neither needs a live sensor here. Both summaries have to change too, since each describes the old behaviour.

With result -11 and Cancel, enroll is false: today nothing follows, while the new lines navigate back once. With result -11 and Enrol, enroll is true and the unidentified-fingerprint page opens, as it does now. If the app resumes while the prompt is open, IsAlertVisible is false today and the sensor can be re-armed; it will be true instead. A test should pin down both answers, and check that the flag is true while the prompt is pending and false before either navigation.

@@ -27,9 +27,9 @@
     public class FingerprintSignInOutPageViewModel : BaseNavigationViewModel, IInitialize, IApplicationLifecycleAware
     {
         /// <summary>
-        /// True only while a DisplayAlert dialog or the inactive-operative dialog is awaited. The
-        /// -11 enrolment prompt does not set it. OnResume reads it so the sensor is not re-armed
-        /// under an open dialog.
+        /// True only while a DisplayAlert dialog, the inactive-operative dialog or the -11
+        /// enrolment prompt is awaited. OnResume reads it so the sensor is not re-armed under an
+        /// open dialog.
         /// </summary>
         public bool IsAlertVisible { get; set; } = false;
 
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// -11 offers enrolment and opens the unidentified page only if Enrol is chosen; Cancel
-        /// leaves the sensor un-armed. -46 and -8 go straight to the unidentified page. -19 alerts
+        /// goes back one page. -46 and -8 go straight to the unidentified page. -19 alerts
         /// and re-arms. 229 and any unlisted code are logged and re-arm without an alert. Any
         /// exception is logged, alerted and sends the user back to root.
         /// </summary>
@@ -77,10 +77,19 @@
                 switch (result)
                 {
                     case -11:
+                        // Set by hand because the answer is needed from PageDialogService directly.
+                        IsAlertVisible = true;
                         bool enroll = await PageDialogService.DisplayAlertAsync("Alert", "No fingerprints enrolled, please enrol operatives.", "Enrol", "Cancel");
+                        IsAlertVisible = false;
                         if (enroll)
                         {
                             await GoToUnIdentifiedFingerprintPage();
+                        }
+                        else
+                        {
+                            // With nobody enrolled a rescan cannot match, so leave the page
+                            // rather than re-arm the sensor.
+                            await NavigateBack();
                         }
                         break;
                     case -46:
